World.Screens() builds the camera, the saved game, the only chapter, the main characters, every screen panel, the level HUD and its prefabs in one long body. It is hard to see which widgets belong to which screen, or where a new one goes. A test that wants a second chapter has to repeat the chapter setup by hand. Make the first scene readable screen by screen, and let a test add a chapter by its number and title. World.Screens() must keep its signature and build the same objects, names and canvas order as today, so existing tests are unaffected.

Screens() is the builder that screen tests start from, and today it does several unrelated jobs in one scope. It makes the camera, the EventSystem and the StoredGameDataManager, writes a chapter into AllChapterInfos, fills three persons into GameDataSettings, and then builds a canvas with all its panels, the level HUD and the UI prefabs. The locals camera, chapter, data, canvas, c, ui, prefabs, avatar and quick all live side by side, although most of them matter for only a few lines.

The cost shows when someone adds to it. Almost nothing marks where one screen ends and the next begins: the map's icon and button follow the map panel, then trading starts on the very next line. The one comment inside the canvas part, about the level HUD and the prefabs UILevel makes from, covers two different things, since the HUD is a child of the canvas and the prefabs sit in an inactive holder outside it.

The chapter is the clearest gap. The asset name "Chapter 1", the index 1 and the title "The Beginning" are literals in the middle of the method. A test about moving from one chapter to the next would have to create a ChapterInfos, set its index, create a DialogueFragment, give it a text and append it to the list, repeating what this builder already does. That is knowledge a world builder should own.

I want Screens() to read as a table of contents: the scene objects, the chapter, the main persons, the canvas, then one call per screen or small group of screens. Each screen or small group of screens goes into its own method that takes the UIManager and the canvas transform. I keep the short parameter name c, because the statements that move without changing already use it and renaming it would only add noise.

Another way would be to describe the panels as data, say a list of names with a setter for each, and loop over it. I decide against that. Several panels carry particular widgets of different types, such as an OverwriteButton on the Yes button or a TextMeshProUGUI for the chapter title, so the list would need exceptions at once. Plain assignments also let the compiler check every UIManager field, which matters in a builder that stands in for the inspector.

I also leave out flags on Screens() for choosing which parts to build. The UIManager probably expects all of its panels once it starts, and a half-filled one would fail in ways that have nothing to do with the test. The methods for single screens therefore stay private. Only two pieces are useful by themselves and become public: the chapter builder and a small helper for a plain panel.

That helper, Panel, covers the expression Ui<Image>(parent, name).gameObject, which is written out for about twenty fields. For the title screen, the present line calls Ui<Image>(c, "Title") and takes its gameObject. Panel(c, "Title") makes exactly that call and returns the same gameObject, so titleScreenPanel still holds an object named "Title" with an Image under the canvas. Fields that need the component itself, such as mapScreenIcon, keep calling Ui directly, and so does the loading panel, which is made with Loading rather than Image.

Chapter(index, title) takes over the chapter setup. Screens() calls Chapter(1, "The Beginning"), which gives an asset named "Chapter 1" with chapterIndex 1 and that title, the same values as now. If a test then calls Chapter(2, "The Harbour"), it gets an asset named "Chapter 2" with chapterIndex 2, appended after the first. Today nothing short of repeating the statements produces that second entry. The method returns the ChapterInfos so that a test can set further fields on it.

I do not guard against two chapters with the same number. The list is appended to now without any check, and a test may even want an odd list on purpose. A test that adds a chapter before calling Screens() gets its own chapter first in the list, because the call appends in the order it happens. The comment on the method says that it adds at the end, which is enough for a caller to predict this.

Order is what I have to be most careful with. The order in which children are made under the canvas is their sibling order, and that decides which panel is drawn over which. So the calls follow the present sequence: the menus, the map, trading through inventory, loading, game over, the chapter screen, coming soon and credits, the three AR panels, the world balloons and finally the level. I group only neighbours. That is why the overwrite panel stays between sharing and inventory, and why the balloons belong to the HUD method. A comment in Screens() records that the order of the calls counts.

Waking order matters as well. The canvas is switched off before the UIManager is added and switched on only when every field is set, and I keep both of those steps in Screens() itself, around the calls. If a helper switched the canvas on, the manager could wake half filled. The camera, EventSystem and StoredGameDataManager are still made first, before the chapter and the persons, so whatever they do on waking meets the same state as today.

The prefabs follow the same rule. Their holder is deactivated before anything is put into it, and LevelPrefabs keeps that sequence. The avatar and the quick inventory each have enough inner wiring to deserve a method, so AvatarPrefab and QuickInventoryPrefab build one each and return its GameObject. The assignments to playerUIAvatarPrefab and quickInventoryPrefab then stand next to iconPrefab and healthbarPrefab, and all four prefab fields can be read together. The avatar is still made before the quick inventory, as it is now.

For callers nothing has to change. Character tests call World.Screens() bare, and other tests use Ui, Text and Person directly. The signature and return value of Screens() stay, and Panel and Chapter are additions. Neither new name should clash with a type of the game, because an invocation inside World binds to the method, just as Person(...) and the Person type already live together here. No new using directive is needed.

The existing screen tests are the main check, since they run through the panels this method wires. Beyond them, I would pin down two things. After World.Screens(), the chapter list holds one entry with index 1, and a following Chapter(2, "The Harbour") makes it two, with the new one last. And the canvas's first child is "Title" while its last is "Level", which would catch someone reordering the calls later.

@@ -149,74 +149,163 @@
 	// panel per screen state with the widgets the states use (prefabs wait in an inactive holder). It starts next frame.
 	public static UIManager Screens()
 	{
+		FirstSceneObjects();
+		Chapter(1, "The Beginning");
+		MainPersons();
+
+		GameObject canvas = new GameObject("Canvas");
+		canvas.SetActive(false);
+		canvas.AddComponent<Canvas>();
+		UIManager ui = canvas.AddComponent<UIManager>();
+		ui.minimumLoadingWaitTime = 1f;
+		// Each call adds its panels as the next children of the canvas, so the order of the calls counts.
+		Transform c = canvas.transform;
+		MenuScreens(ui, c);
+		MapScreen(ui, c);
+		OverlayScreens(ui, c);
+		LoadingScreen(ui, c);
+		GameOverScreen(ui, c);
+		ChapterScreen(ui, c);
+		CreditsScreens(ui, c);
+		ARScreens(ui, c);
+		LevelHud(ui, c);
+		LevelPrefabs(ui);
+
+		canvas.SetActive(true);
+		return ui;
+	}
+
+	// The objects beside the canvas: main camera, EventSystem and saved game.
+	private static void FirstSceneObjects()
+	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
 		new GameObject("StoredGameDataManager").AddComponent<StoredGameDataManager>();
-		ChapterInfos chapter = Asset<ChapterInfos>("Chapter 1");
-		chapter.chapterIndex = 1;
+	}
+
+	// A chapter of that number and English title, added at the end of the game's chapter list.
+	// Screens() makes chapter 1; a test that needs more calls this for each.
+	public static ChapterInfos Chapter(int index, string title)
+	{
+		ChapterInfos chapter = Asset<ChapterInfos>("Chapter " + index);
+		chapter.chapterIndex = index;
 		chapter.chapterName = Asset<DialogueFragment>();
-		chapter.chapterName.text = Text("The Beginning");
+		chapter.chapterName.text = Text(title);
 		AllChapterInfos.Instance.chapterList.Add(chapter);
+		return chapter;
+	}
+
+	// The three main characters of GameDataSettings, each with an icon of its name.
+	private static void MainPersons()
+	{
 		GameDataSettings data = GameDataSettings.Instance;
 		data.lele = Person("Lele");
 		data.aureliano = Person("Aureliano");
 		data.spadino = Person("Spadino");
 		foreach (Person main in new[] { data.lele, data.aureliano, data.spadino })
 			main.icon = new Sprite { name = main.name };
-
-		GameObject canvas = new GameObject("Canvas");
-		canvas.SetActive(false);
-		canvas.AddComponent<Canvas>();
-		Transform c = canvas.transform;
-		UIManager ui = canvas.AddComponent<UIManager>();
-		ui.minimumLoadingWaitTime = 1f;
-		ui.titleScreenPanel = Ui<Image>(c, "Title").gameObject;
-		ui.homeScreenPanel = Ui<Image>(c, "Home").gameObject;
-		ui.settingsScreenPanel = Ui<Image>(c, "Settings").gameObject;
-		ui.characterSelectionScreenPanel = Ui<Image>(c, "Characters").gameObject;
-		ui.levelSelectionScreenPanel = Ui<Image>(c, "Levels").gameObject;
-		ui.mapScreen = Ui<Image>(c, "Map").gameObject;
+	}
+
+	// The screens that are a bare panel: title, home, settings, character and level selection.
+	private static void MenuScreens(UIManager ui, Transform c)
+	{
+		ui.titleScreenPanel = Panel(c, "Title");
+		ui.homeScreenPanel = Panel(c, "Home");
+		ui.settingsScreenPanel = Panel(c, "Settings");
+		ui.characterSelectionScreenPanel = Panel(c, "Characters");
+		ui.levelSelectionScreenPanel = Panel(c, "Levels");
+	}
+
+	private static void MapScreen(UIManager ui, Transform c)
+	{
+		ui.mapScreen = Panel(c, "Map");
 		ui.mapScreenIcon = Ui<Image>(ui.mapScreen.transform, "Icon");
 		ui.mapScreenInventoryButton = Ui<Button>(ui.mapScreen.transform, "Inventory");
-		ui.tradingScreenPanel = Ui<Image>(c, "Trading").gameObject;
-		ui.sharingScreenPanel = Ui<Image>(c, "Sharing").gameObject;
-		ui.overwriteScreenPanel = Ui<Image>(c, "Overwrite").gameObject;
+	}
+
+	// Trading, sharing, the overwrite question with its Yes button, and the inventory.
+	private static void OverlayScreens(UIManager ui, Transform c)
+	{
+		ui.tradingScreenPanel = Panel(c, "Trading");
+		ui.sharingScreenPanel = Panel(c, "Sharing");
+		ui.overwriteScreenPanel = Panel(c, "Overwrite");
 		ui.overwriteScreenYesButton = Ui<Button>(ui.overwriteScreenPanel.transform, "Yes").gameObject.AddComponent<OverwriteButton>();
-		ui.inventoryPanel = Ui<Image>(c, "Inventory").gameObject;
+		ui.inventoryPanel = Panel(c, "Inventory");
+	}
+
+	private static void LoadingScreen(UIManager ui, Transform c)
+	{
 		ui.loadingPanel = Ui<Loading>(c, "Loading").gameObject;
 		ui.loadingFiller = Ui<Image>(ui.loadingPanel.transform, "Filler");
-		ui.gameOverScreenPanel = Ui<Image>(c, "GameOver").gameObject;
+	}
+
+	private static void GameOverScreen(UIManager ui, Transform c)
+	{
+		ui.gameOverScreenPanel = Panel(c, "GameOver");
 		ui.gameOverRestartButton = Ui<Button>(ui.gameOverScreenPanel.transform, "Restart").gameObject;
-		ui.chapterScreenPanel = Ui<Image>(c, "Chapter").gameObject;
+	}
+
+	// The screen that announces a chapter; the chapters themselves come from Chapter().
+	private static void ChapterScreen(UIManager ui, Transform c)
+	{
+		ui.chapterScreenPanel = Panel(c, "Chapter");
 		ui.chapterTitleText = Ui<TextMeshProUGUI>(ui.chapterScreenPanel.transform, "Title");
 		ui.chapterIndexText = Ui<TextMeshProUGUI>(ui.chapterScreenPanel.transform, "Index");
-		ui.chapterBackground = Ui<Image>(ui.chapterScreenPanel.transform, "Background").gameObject;
+		ui.chapterBackground = Panel(ui.chapterScreenPanel.transform, "Background");
 		ui.chapterTitleContinueButton = Ui<Button>(ui.chapterScreenPanel.transform, "Continue");
 		ui.chapterString = Text("Chapter {0}");
-		ui.comingSoonScreen = Ui<Image>(c, "ComingSoon").gameObject;
-		ui.scrollableCreditsScreen = Ui<Image>(c, "Credits").gameObject;
+	}
+
+	// Coming soon, and the credits with the content they scroll.
+	private static void CreditsScreens(UIManager ui, Transform c)
+	{
+		ui.comingSoonScreen = Panel(c, "ComingSoon");
+		ui.scrollableCreditsScreen = Panel(c, "Credits");
 		ui.scrollableCreditsContent = Ui<RectTransform>(ui.scrollableCreditsScreen.transform, "Content");
-		ui.arFinishScreenPanel = Ui<Image>(c, "ARFinish").gameObject;
-		ui.arHidingScreenPanel = Ui<Image>(c, "ARHiding").gameObject;
-		ui.arPlacingScreenPanel = Ui<Image>(c, "ARPlacing").gameObject;
+	}
+
+	private static void ARScreens(UIManager ui, Transform c)
+	{
+		ui.arFinishScreenPanel = Panel(c, "ARFinish");
+		ui.arHidingScreenPanel = Panel(c, "ARHiding");
+		ui.arPlacingScreenPanel = Panel(c, "ARPlacing");
 		ui.arPlacingButton = Ui<Button>(ui.arPlacingScreenPanel.transform, "Place");
+	}
+
+	// What shows while a level is played: the holder of the world balloons and the level HUD.
+	private static void LevelHud(UIManager ui, Transform c)
+	{
 		ui.worldBalloonsTransform = Ui<RectTransform>(c, "WorldBalloons");
-
-		// The level HUD and the prefabs UILevel makes from.
-		ui.level = Ui<Image>(c, "Level").gameObject;
+		ui.level = Panel(c, "Level");
 		ui.quickInventoryButton = Ui<Button>(ui.level.transform, "InventoryButton").gameObject;
+	}
+
+	// The prefabs UILevel makes from, in a holder switched off before anything is put in it.
+	private static void LevelPrefabs(UIManager ui)
+	{
 		Transform prefabs = new GameObject("Prefabs").transform;
 		prefabs.gameObject.SetActive(false);
-		ui.iconPrefab = Ui<Image>(prefabs, "Icon").gameObject;
-		ui.healthbarPrefab = Ui<Image>(prefabs, "Healthbar").gameObject;
+		ui.iconPrefab = Panel(prefabs, "Icon");
+		ui.healthbarPrefab = Panel(prefabs, "Healthbar");
 		Ui<Image>(ui.healthbarPrefab.transform, "Back");
 		Ui<Image>(ui.healthbarPrefab.transform, "Fill");
+		ui.playerUIAvatarPrefab = AvatarPrefab(prefabs);
+		ui.quickInventoryPrefab = QuickInventoryPrefab(prefabs);
+	}
+
+	private static GameObject AvatarPrefab(Transform prefabs)
+	{
 		UIAvatar avatar = Ui<UIAvatar>(prefabs, "Avatar");
 		avatar.icon = Ui<Image>(avatar.transform, "Icon");
 		avatar.label = Ui<Text>(avatar.transform, "Label");
-		ui.playerUIAvatarPrefab = avatar.gameObject;
+		return avatar.gameObject;
+	}
+
+	// The quick inventory with its grid, three pivots and the fist slot, which is a prefab of its own.
+	private static GameObject QuickInventoryPrefab(Transform prefabs)
+	{
 		CharacterQuickInventoryUI quick = Ui<CharacterQuickInventoryUI>(prefabs, "QuickInventory");
 		quick.canvasManager = quick.gameObject.AddComponent<InventoryCanvas>();
 		quick.itemGrid = quick.transform;
@@ -226,10 +315,13 @@
 		FistItemSlot fist = Ui<FistItemSlot>(prefabs, "Fist");
 		fist.itemImage = fist.gameObject.AddComponent<Image>();
 		quick.fistSlot = fist.gameObject;
-		ui.quickInventoryPrefab = quick.gameObject;
-
-		canvas.SetActive(true);
-		return ui;
+		return quick.gameObject;
+	}
+
+	// A plain panel: an object with an Image, for the fields that hold a GameObject.
+	public static GameObject Panel(Transform parent, string name)
+	{
+		return Ui<Image>(parent, name).gameObject;
 	}
 
 	public static T Ui<T>(Transform parent, string name) where T : Component
